A skill upgrade request counts skill slots from 1, but a hero's skill levels arrive in an array read from 0, and every caller must bridge the two by hand. Let callers read a level by slot and build a request from an array position, without changing the messages themselves.

Update_SkillUp carries index as a slot counted from 1, while Update_heroDown hands over skills as a plain int array, whose first element is at position 0. Nothing in either class ties the two together beyond the short comment on index, so anyone who holds a slot and wants its level, or holds a position and wants to send a request, has to remember to subtract or add one. HeroManager copies info.skills into data.skillLvs, so client code that walks the levels probably works with positions from 0.

A slip here is quiet. With skills of 3, 1, 2, 5 and a request whose index is 2, reading skills[index] gives 2, the level of the third skill, when the second skill has level 1. In the other direction, putting position 0 straight into index produces slot 0, which does not exist in a count from 1. With the new members, GetSkillLevel(2) on that hero returns 1, and FromPosition(7, 0) gives a request with id 7 and index 1.

Changing index to count from 0 would be tidier on paper, but it would alter what the server receives, so the meaning of the field has to stay. I put each conversion on the class that owns the data it reads or fills. Both are methods rather than properties or constants, because the protocol layer probably maps these classes by their members and I do not want it to pick up anything extra. The fields keep their names, types and order, and Update_SkillUp can still be built with an object initializer.

I leave range checks out: slot 0 or a slot past the end of skills fails with the usual array exception, and FromPosition expects a real position in skills, since its cast to byte does not reject a bad one. A test should pin the first and last slot, and check that a request made from a position reads back the level at that same position.

@@ -23,6 +23,14 @@
 		public int[] skills;
 		public int[] equip_grades;
 		public int[] equip_exps;
+
+		/// <summary>
+		/// Level of the skill in a slot counted from 1, the way Update_SkillUp.index counts it.
+		/// </summary>
+		public int GetSkillLevel(byte index)
+		{
+			return skills[index - 1];
+		}
 	}
 	#endregion
 
@@ -48,12 +56,21 @@
 	}
 
 	/// <summary>
-	/// index is the skill slot counted from 1.
+	/// index is the skill slot counted from 1, so slot 1 is the first entry of
+	/// Update_heroDown.skills.
 	/// </summary>
 	public class Update_SkillUp
 	{
 		public int id;
 		public byte index;
+
+		/// <summary>
+		/// Request for the skill at a position in Update_heroDown.skills, counted from 0.
+		/// </summary>
+		public static Update_SkillUp FromPosition(int heroId, int position)
+		{
+			return new Update_SkillUp { id = heroId, index = (byte)(position + 1) };
+		}
 	}
 	#endregion
 
